A tab screen does not reliably tell its pages when they come and go. The page on show when the screen opens never gets OnResumePage, yet it gets OnPausePage once another tab is chosen. When the screen's view is rebuilt around pages that already exist, no tab stands out in the bar, and those pages hear nothing on later tab changes.

The first page should be told once it exists, and the bar and the calls should keep working after a rebuild. A page already told OnResumePage must not be told again just because the screen resumes or its view is rebuilt.

The screen has one method, OnTabShown, that does three jobs in a single pass: it remembers the position in _current, it dims the other buttons, and it tells the pages through IPageFragment. All three sit behind the check that index differs from _current. That is fine while the view, the adapter and the pages all live equally long and the page exists when its tab is selected. Neither holds in general.

The first gap is the opening of the screen. OnResume calls OnTabShown with the pager's CurrentItem, which is 0 on a fresh screen. A ViewPager creates its pages when it is first measured, and that happens after the fragment's OnResume has returned. So at that moment the adapter's _pages is empty, PageAt(0) gives null, and the null-conditional call quietly does nothing. _current has become 0 all the same, so nothing tries again.

Taking a screen with three tabs as the example: on opening, the present lines move _current from -1 to 0, set the alphas to 1, 0.6 and 0.6, and send no OnResumePage. A tap on the second tab then finds page 0 in _pages, sends it OnPausePage, and sends OnResumePage to page 1. Page 0 is therefore paused without ever having been resumed. RadioTabFragment declares exactly three tabs, and its live tab is the first, so the page affected is the one a user meets first.

The second gap shows when the view is recreated while the fragment lives on, as when the user comes back from a screen on the back stack. OnCreateView builds new buttons and a new TabsAdapter, but _current keeps its old value. Say it was 2. The pager restores position 2 and raises PageSelected, OnTabShown(2) sees that 2 equals _current, and returns before the loop over the buttons. All three buttons stay at full opacity and nothing in the bar shows which page is open.

The same return has a quieter effect on the pages. FragmentPagerAdapter looks in the fragment manager for a page it added earlier and calls GetItem only when it finds none. The child pages survive the view, so GetItem is not called for them, and GetItem is the only place that writes to _pages. From then on PageAt gives null for every kept page. With page 2 open, a tap on the first tab sends page 2 no OnPausePage, and page 0 no OnResumePage if it had been created before.

A fragment restored by the system along with its children hits the lookup problem too, with a new object and _current at -1. So the cure has two parts: the adapter must know its pages however they came about, and the announcement must be able to wait for a page that does not exist yet.

For the first part I move the recording from GetItem to InstantiateItem. The pager goes through that method for every page it takes in, whether the page is new or found again, and the base method returns the fragment in both cases. GetItem goes back to only constructing. I could instead rebuild the tag that FragmentPagerAdapter gives its pages and search ChildFragmentManager for it, but that tag format is a private detail of the library, and InstantiateItem hands me the object directly.

For the second part I separate marking the tab from announcing the page. OnTabShown stores the position, marks the bar, and asks for an announcement. AnnouncePage looks up the page for _current and leaves at once if it is null or already announced. The adapter overrides FinishUpdate and, after the base call, invokes a callback that runs AnnouncePage again. The base call commits the pending fragment transaction, so the page is attached by the time OnResumePage reaches it. Calling back from InstantiateItem would be too early for that reason.

What counts as already announced also has to change. A position cannot tell a kept page from a new one at the same place, so I hold the page itself in _announced. If the view is recreated and the pager finds the same instance, the comparison holds and nothing is sent twice. If the instance is new, the old one is told OnPausePage and the new one OnResumePage. A plain pause and resume of the screen ends at the same comparison, so it stays silent as it does today.

_current returns to -1 whenever a new adapter is made. PageAt(-1) is always null, so a fill that comes before any selection announces nothing, and the selection that follows does it. On a tap the pager fills first and raises PageSelected afterwards. During that fill _current still names the old page, which equals _announced, so the callback does nothing and the change goes through OnTabShown as before, pause first and then resume. The only shift is that the bar is marked before the old page hears OnPausePage, where it used to come between the two calls.

Running the first example through the new lines: OnResume sets _current to 0, marks the first tab, and AnnouncePage finds null. The pager is measured, FinishUpdate calls back, PageAt(0) now gives the page, and it gets its one OnResumePage. A tap on the second tab sends OnPausePage to page 0 and OnResumePage to page 1. In the second example the restored position 2 marks the third button at 1 and the others at 0.6, the fill finds the instance already in _announced, and the next tap to the first tab pauses page 2 and resumes page 0.

I considered dropping the callback and posting the first announcement to the pager's message queue. That would usually run after layout, but it rests on timing, and a posted call can still arrive when the view is gone. Sending OnPausePage from OnDestroyView and starting afresh for each view is another option, but the child pages have lost their own views by then, and a page that touches a control in OnPausePage would be in trouble. Keeping the page as announced avoids both.

Two things deserve a look outside this class. Pages that work around the missing first call, perhaps by loading in their own OnResume, would now do that work twice on opening, so the implementations of IPageFragment should be checked. MessageTabFragment overrides OnResume and calls the base method, which keeps working, but whether it makes up for the missing call itself also has to be checked. The first OnResumePage now also arrives during the pager's layout, so a page that switches tab from inside it is worth trying by hand.

A test should use pages that record their calls. Opening the screen and letting it lay out should give exactly one OnResumePage on the first page and none on the others. Changing tab should give one OnPausePage and one OnResumePage, in that order. Pausing and resuming the screen should add nothing. Detaching and reattaching the fragment with the third tab open should leave that button at 1 and the rest at 0.6, add no call, and then deliver both calls on the next tab change.

@@ -1,10 +1,12 @@
 /*
  * Builds a tab screen entirely in code. A subclass declares its tabs through AddTab when
  * OnCreateTabs is called, and OnCreateView turns that list into a bar of equal-width buttons above
- * a NoSwipeViewPager. The adapter creates each page from its tab's type and remembers it by
- * position. That lets OnTabShown tell the page being left to OnPausePage and the new page to
- * OnResumePage, when they implement IPageFragment. _current holds the last page announced, so
- * selecting the same page twice has no effect.
+ * a NoSwipeViewPager. The adapter creates each page from its tab's type, or gets back the one the
+ * fragment manager kept, and remembers it by position either way. OnTabShown marks the tab in the
+ * bar, and AnnouncePage tells the page being left to OnPausePage and the new page to OnResumePage,
+ * when they implement IPageFragment. The pager creates its pages during layout, which can be after
+ * the tab was marked, so the adapter asks for the announcement again whenever the pager has been
+ * filled. _announced holds the last page announced, so selecting the same page twice has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A row of tab buttons above a pager with one page per tab (AddTab, from OnCreateTabs). A tap
     /// on a tab shows its page; the page shown is told OnResumePage and the one left OnPausePage
-    /// when they are IPageFragments.
+    /// when they are IPageFragments. The first page is told once the pager has created it. A page
+    /// that outlives the view is not told OnResumePage again when the view is recreated.
     /// </summary>
     public abstract class TabFragment : Fragment
     {
@@ -36,10 +39,16 @@
         private LinearLayout _tabBar;
 
         /// <summary>
-        /// -1 means no page has been announced yet. The first OnTabShown therefore passes the
-        /// equality check, and PageAt(-1) yields null, so no pause is sent.
+        /// Position of the tab marked in the bar. -1 means that the present view has none marked
+        /// yet, and PageAt(-1) yields null, so nothing is announced until one is.
         /// </summary>
         private int _current = -1;
+
+        /// <summary>
+        /// The last page announced, or null before the first. This is the page and not its position,
+        /// because pages can outlive the view and must be recognised when it is recreated.
+        /// </summary>
+        private Fragment _announced;
 
         protected abstract void OnCreateTabs();
 
@@ -75,10 +84,12 @@
 
             var pager = new NoSwipeViewPager(Context) { Id = 43 };
             pager.LayoutMatchParent();
-            _adapter = new TabsAdapter(ChildFragmentManager, _tabs);
+            // The new bar has no tab marked and the new adapter knows no pages yet.
+            _current = -1;
+            _adapter = new TabsAdapter(ChildFragmentManager, _tabs, AnnouncePage);
             pager.Adapter = _adapter;
             // PageSelected fires whatever changed the page, and it drives the pause and resume
-            // calls.
+            // calls for every page that exists by then. The adapter's callback covers the rest.
             pager.PageSelected += (s, e) => OnTabShown(e.Position);
             root.AddView(pager);
             _pager = pager;
@@ -90,9 +101,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Announces the current page again on resume. This is skipped when _current already
-            // equals it, so a pause and resume of the fragment does not send a second
-            // OnResumePage.
+            // Marks the current tab again on resume, which the new buttons of a recreated view
+            // need. A page that is already _announced is skipped, so a pause and resume of the
+            // fragment does not send a second OnResumePage.
             OnTabShown(_pager.CurrentItem);
         }
 
@@ -105,14 +116,36 @@
 
         private void OnTabShown(int index)
         {
-            if (index == _current)
-                return;
-            (_adapter.PageAt(_current) as IPageFragment)?.OnPausePage();
             _current = index;
-            // The selected tab is shown at full opacity and the others at 0.6.
+            MarkTab(index);
+            AnnouncePage();
+        }
+
+        /// <summary>
+        /// Shows the selected tab at full opacity and the others at 0.6.
+        /// </summary>
+        private void MarkTab(int index)
+        {
             for (int i = 0; i < _tabBar.ChildCount; i++)
                 _tabBar.GetChildAt(i).Alpha = i == index ? 1f : 0.6f;
-            (_adapter.PageAt(index) as IPageFragment)?.OnResumePage();
+        }
+
+        /// <summary>
+        /// Tells the page being left and the page of the current tab about the change. Does nothing
+        /// while that page does not exist yet or when it is the one announced last, so it can be
+        /// called at any time.
+        /// </summary>
+        private void AnnouncePage()
+        {
+            var page = _adapter.PageAt(_current);
+            if (page == null || page == _announced)
+                return;
+            var left = _announced;
+            // Set before the calls, so that a page which makes the pager fill again from inside one
+            // of them is not announced twice.
+            _announced = page;
+            (left as IPageFragment)?.OnPausePage();
+            (page as IPageFragment)?.OnResumePage();
         }
 
         private class TabsAdapter : FragmentPagerAdapter
@@ -121,24 +154,47 @@
 
             private readonly Dictionary<int, Fragment> _pages = new Dictionary<int, Fragment>();
 
-            public TabsAdapter(FragmentManager fm, List<(string Title, Type Type)> tabs) : base(fm)
+            /// <summary>
+            /// Called each time the pager has finished adding and removing pages.
+            /// </summary>
+            private readonly Action _filled;
+
+            public TabsAdapter(FragmentManager fm, List<(string Title, Type Type)> tabs, Action filled) : base(fm)
             {
                 _tabs = tabs;
+                _filled = filled;
             }
 
             public override int Count => _tabs.Count;
 
             /// <summary>
-            /// Creates a page from the tab's type through its parameterless constructor and records
-            /// it by position. Any earlier instance at that position is replaced, so PageAt returns
-            /// the one created last.
-            /// </summary>
-            public override Fragment GetItem(int position) => _pages[position] = (Fragment)Activator.CreateInstance(_tabs[position].Type);
+            /// Creates a page from the tab's type through its parameterless constructor. This is not
+            /// called for a page that the fragment manager still holds.
+            /// </summary>
+            public override Fragment GetItem(int position) => (Fragment)Activator.CreateInstance(_tabs[position].Type);
+
+            /// <summary>
+            /// Records the page by position, whether it was just created or found again in the
+            /// fragment manager.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var item = base.InstantiateItem(container, position);
+                _pages[position] = (Fragment)item;
+                return item;
+            }
+
+            public override void FinishUpdate(ViewGroup container)
+            {
+                // The base call commits the transaction, so the pages are attached after it.
+                base.FinishUpdate(container);
+                _filled();
+            }
 
             public override string GetPageTitle(int position) => _tabs[position].Title;
 
             /// <summary>
-            /// Returns null for a position that has never been created, including -1.
+            /// Returns null for a position that the pager has not asked for yet, including -1.
             /// </summary>
             public Fragment PageAt(int position) => _pages.TryGetValue(position, out var page) ? page : null;
         }
